The quiz demo loop only looks right on its first pass. `Move` switches the finger on partway through, but the reset before each cycle never switches it off again or puts its scale back. From the second cycle on, the finger is already on screen while the question is still sliding in. Leftovers from a run that finishes late can also spill into the fresh scene. Each cycle should begin exactly like the first: the finger is hidden or shown as the scene placed it, at its original size, and nothing from the previous run is still moving.

Before each run, `move` puts back the question's position, the finger's position, the answer text and the grade's visibility. The header promises that this makes every cycle start from the same scene. That promise only holds for the state `move` actually touches.

The finger has two more pieces of state that `Move` and `ChangeFinger` change. `Move` calls `finger.gameObject.SetActive(true)` after its first 1.2-second wait. That strongly suggests the finger is probably inactive when the scene loads, so it stays hidden while the question slides over. Nothing ever sets it inactive again.

So the first cycle fires at 0.5 seconds and the finger appears at 1.7. The second cycle fires at 6.0, and the finger is already visible at `fingerPos` for its whole opening, while the question is still gliding to x = 0. Every later cycle does the same. The finger's scale is also only put back by the second half of `ChangeFinger`. `move` never restores it, so the finger's size at the start of a cycle depends on how the previous tap ended.

The fix follows the pattern the class already uses for positions. `Start` captures the finger's scale and its `activeSelf` next to `questionPos` and `fingerPos`, and `move` restores them. I capture the active state instead of hard-coding `SetActive(false)`. If the finger happens to be placed active in the scene, `Move`'s activation is a no-op, and forcing it off would break that setup. Restoring whatever the scene had covers both cases. Restoring `localScale` likewise uses the captured value rather than assuming 1, even though `ChangeFinger` tweens back to (1, 1, 1).

There is a second way a cycle can fail to start clean. The doc comment on `Move` adds up the waits to 4.8 seconds, plus 0.5 for the last grade scale-up, for 5.3 seconds against a 5.5-second repeat. That leaves a margin of 0.2 seconds. `WaitForSeconds` resumes on the first frame after its time has passed, so each of the six waits can run up to a frame long.

On a slow device the overshoot adds up. The last grade `ScaleTo`, or the second `ChangeFinger` squeeze, can still be running when `move` fires. Then the old tween keeps scaling the finger or grade after the reset has placed them. Worse, a straggling `Move` could reach its next step and set the answer text or show the grade in the middle of the new cycle.

So `move` first stops the `Move` and `ChangeFinger` coroutines by name, the same names the class starts them with. It then calls `iTween.Stop` on the question, the finger and the grade before restoring anything. Restoring after stopping matters. If I restored first, a tween stopped a frame later could already have nudged a value.

I considered lengthening the repeat interval instead. That only moves the edge, and it changes the demo's pacing. Stopping the leftovers makes the reset hold however late the run ends. The grade is stopped while it is still active, and only then switched off, so its tween is torn down rather than left paused on an inactive object.

Two comments become inaccurate and need updating. The header should say that `move` halts the previous run and restores the finger's scale and visibility too. The `Move` doc comment should stop implying that the 0.2-second margin alone keeps cycles apart, because it holds only when every frame is quick.

A test, or a manual check in the editor, should pin down a few things. With the finger inactive in the scene, it must be inactive right after the second call to `move`, and it must turn active again 1.2 seconds later. Its `localScale` right after `move` must equal the value captured in `Start`. Dropping `Time.timeScale`-independent frame rate low should no longer show an answer or grade flash at the start of a cycle. Calling `move` by hand in the middle of a run, for example at 3.0 seconds, should leave no tween on the finger and no pending `Move` step, and the scene should look like it does at 0.5.

@@ -1,8 +1,9 @@
 /*
  * Loops a quiz demo every 5.5 seconds. The question slides to x = 0, the finger taps, and the
  * answer "3" appears with one grade sprite. Then the finger moves right, taps again, and "4"
- * appears with another grade sprite. move restores the question, the finger, the answer text and
- * the grade before each Move run, so every cycle starts from the same scene.
+ * appears with another grade sprite. move stops whatever the previous run still has going, then
+ * restores the question, the finger (its position, scale and visibility), the answer text and the
+ * grade before each Move run, so every cycle starts from the same scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +18,32 @@
 	
 	private Vector3 questionPos;
 	private Vector3 fingerPos;
+	// The finger's scale and visibility as placed in the scene, so every cycle can start from them.
+	private Vector3 fingerScale;
+	private bool fingerActive;
 	
 	// Use this for initialization
 	void Start () {
 		questionPos = question.transform.position;
 		fingerPos = finger.transform.position;
+		fingerScale = finger.transform.localScale;
+		fingerActive = finger.activeSelf;
 		InvokeRepeating("move",0.5f, 5.5f);
 	}
 	
 	void move(){
+		// A run that drifts past its planned end can still be tapping or tweening here, so halt it
+		// before restoring anything; otherwise its late steps land on top of the fresh scene.
+		StopCoroutine("Move");
+		StopCoroutine("ChangeFinger");
+		iTween.Stop(question);
+		iTween.Stop(finger);
+		iTween.Stop(grade);
 		question.transform.position = questionPos;
 		finger.transform.position = fingerPos;
+		// Move shows the finger and ChangeFinger squeezes it, so put both back as the scene had them.
+		finger.transform.localScale = fingerScale;
+		finger.SetActive(fingerActive);
 		answers.text = "?";
 		grade.SetActive(false);
 		StartCoroutine("Move");
@@ -35,8 +51,10 @@
 	
 	
 	/// <summary>
-	/// The waits total 4.8 seconds, and the last grade scale-up adds 0.5 seconds, so the run ends
-	/// at 5.3 seconds, just before the 5.5-second repeat resets everything.
+	/// The waits total 4.8 seconds, and the last grade scale-up adds 0.5 seconds, so the run is
+	/// planned to end at 5.3 seconds, just before the 5.5-second repeat resets everything. Each wait
+	/// resumes on a frame boundary, so slow frames can push the run past that; move stops whatever
+	/// is left before it resets.
 	/// </summary>
 	IEnumerator Move(){
 		iTween.MoveTo(question, new Vector3(0f, question.transform.position.y, question.transform.position.z), 1f);
